When a user adds a row to the integral group dictionary grid, the code cell starts out blank. The user has to look through the existing codes and type the next one by hand, which is slow and invites clashes.

A new row should start with the code that follows the highest-numbered one in the table, keeping its prefix and zero padding. This should work for text and int code columns. A value already in the cell must be kept. The cell stays blank when no numbered code exists or the next one would not fit. Users can still overtype the proposal.

The class has a hook for new rows, InitNewRowHandle, and its body is empty. Whatever row handle arrives, nothing is written, so the second column, which GridSetting captions with ModuleName plus "代码", starts blank unless the table supplies a default. The need follows directly from that: the class already knows which column holds the code, and it binds the table with all existing codes, yet it uses neither when a row is added.

The hook is the right place for this. The form that owns the grid probably calls it from the grid's own new-row event, which is when defaults are meant to be set. I could instead listen to the table's new-row event, but that would leave an empty hook beside a second mechanism doing its job, and it would also fire for rows created in code rather than by the user.

The hook receives a DevGridView, a type from the shared controls, and I would be guessing at its members. InitGridView, on the other hand, already works with a plain GridView taken from the grid control. So I remember that view in a field once GridSetting has run, and the hook uses it. The view passed in and the one remembered are probably the same grid on screen; that is the one assumption worth checking in the form. The signature stays as it is.

InitGridView can return early, for an empty ModuleID or a null table. If the class has been bound once and is then initialised again without success, an old view must not keep feeding proposals. I therefore clear the field at the top of InitGridView and set it only at the end. A hook call before any successful binding finds null and does nothing, as today.

For the data, I read the DataTable from the grid control's DataSource when the hook runs, instead of keeping a second reference to it. If the form rebinds the control to a reloaded table, the proposal then counts from the rows the user actually sees. If the source is something other than a DataTable, or does not contain the column's field, the hook leaves the row alone.

The numbering rule has to suit codes whose format I don't know. I split each trimmed code into a prefix and its trailing ASCII digits, find the largest trailing number, and propose that number plus one with the same prefix, padded to the same width. With codes "G007" and "G012", the present hook leaves the new cell blank; the new one writes "G013". With a single code "099" the proposal is "100", and with "99" it is also "100", because padding only ever widens a number.

Counting over all prefixes together is deliberate. With "A01" and "B07" the result is "B08", and no existing code can already be "B08", because every number that was counted is 7 or lower. Counting per prefix would need a rule for which prefix the user wants, and nothing in the class gives me one. Codes without trailing digits, or with a digit run too large for a long, are skipped, as is a number equal to long.MaxValue, so adding one never overflows.

When nothing in the column ends in a usable number, the cell stays blank. I considered starting an empty table at "1", but that would impose a format on an installation that may want "001" or "G1". After the first code is typed and its row has joined the table, the next new row follows its pattern, so the user sets the convention once.

Rows deleted in the grid but not yet saved need care. Reading the current version of such a row throws, so I read its original version. That also gives the better result: if "G012" has just been deleted, the proposal is still "G013", and the deleted group's code is not handed straight to a different group while the deletion is pending.

The column type matters as well. For a string column I return the text, unless it is longer than the column's MaxLength; that property is -1 when there is no limit, so the length test applies only from zero up. For an int column, values 3 and 8 give 9, written as an int rather than a string. The int parse accepts digits only, so a result with a minus sign, or one beyond the int range, leaves the cell blank instead of throwing. Other column types get no proposal.

Two more guards belong in the hook. A read-only column is not written to. If the new row already has something in the code cell, such as a column default from the table, that value wins. DBNull turns into an empty string, so a database null counts as blank and gets the proposal.

One side effect concerns abandoned rows. A row the user opens and leaves now holds a code, so the grid may commit it where it would earlier have dropped an untouched row. RemoveEmptyRow passes only the first column's name as the field to check, so a row with a code and no name should still be treated as empty there. That behaviour is right as it stands; I only say so in the comment, because someone might later be tempted to add the code column to that list.

The meaning of positions 0 and 1 now matters in more places than the captions, so I give both a private constant and use them in GridSetting, RemoveEmptyRow and the hook. The captions come out the same, and a single-column table still gets only its name caption, since one column is not more than CodeColumnIndex. The description at the head of the source says the hook is empty, so that sentence has to change too. The class is registered elsewhere by its full type name as a string, so the name stays and I add no constructor.

Tests should bind a small table through InitGridView and call the hook for a new row. They should pin "G007" and "G012" giving "G013", "099" giving "100", an int column with 3 and 8 giving 9, and a pending deletion of the highest code still being counted. The blank cases deserve equal attention: no rows, only codes like "ABC", and "99" in a text column with MaxLength 2. A preset default must survive, and so must the quiet return when the hook runs before a successful InitGridView.

@@ -2,12 +2,14 @@
  * Shows the integral group dictionary in a grid through IDict and IDict2. After ModuleID is set,
  * InitGridView loads that module's table, runs it through DictUtility.RemoveKey, binds it and
  * names the first two columns after ModuleName. Save sends the edited DataSet to
- * Generic.SaveDataSet. Its new-row hook has an empty body, so added rows get no defaults from this
- * class.
+ * Generic.SaveDataSet. Its new-row hook proposes a code for the added row, counted on from the
+ * highest-numbered code in the bound table.
  */
 using Torvoza.Fgs.Agent;
 using DevExpress.XtraGrid;
 using System.Data;
+using System.Globalization;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Torvoza.Erp;
 using Torvoza.Controls;
@@ -20,6 +22,10 @@
     /// </summary>
     class BASE_DictIntegralGroup : Torvoza.Erp.IDict, Torvoza.Erp.IDict2
     {
+        // Positions in the bound table: the group name comes first, its code second.
+        private const int NameColumnIndex = 0;
+        private const int CodeColumnIndex = 1;
+
         #region 属性
         private string _ModuleID = "";
         string Torvoza.Erp.IDict.ModuleID
@@ -84,6 +90,9 @@
 
         void Torvoza.Erp.IDict.InitGridView(DevExpress.XtraGrid.GridControl dg)
         {
+            // Forget the earlier view first, so a load that fails leaves no stale one behind.
+            _GridView = null;
+
             // With ModuleID still empty, the method returns before touching the grid.
             if (string.IsNullOrEmpty(_ModuleID)) return;
             DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView)dg.DefaultView;
@@ -96,15 +105,19 @@
             dg.DataSource = dt;
             gv.PopulateColumns();
             GridSetting(gv); //表格设置
+            _GridView = gv;
         }
 
         private string _TableName = "";
 
+        // The view bound by the last successful InitGridView, or null.
+        private GridView _GridView = null;
+
         void Torvoza.Erp.IDict.RemoveEmptyRow(DataTable dtSource)
         {
-            // Emptiness is checked through the first column's name. A table with no columns throws
-            // on Columns[0].
-            DictUtility.RemoveDictEmptyRow(dtSource, new string[] { dtSource.Columns[0].ToString() });
+            // Emptiness is checked through the first column's name only, so a proposed code does
+            // not count as content. A table with no columns throws on Columns[NameColumnIndex].
+            DictUtility.RemoveDictEmptyRow(dtSource, new string[] { dtSource.Columns[NameColumnIndex].ToString() });
         }
 
         bool Torvoza.Erp.IDict.IsRecordExist(string value, DataTable dtSource, string currentField, GridView gvGridView)
@@ -122,11 +135,59 @@
         {
             // Positional captions: with ModuleName "Group", column 0 reads "Group" and column 1
             // "Group代码" (Group code). The count check protects single-column tables.
-            gv.Columns[0].Caption = _ModuleName;
-            if (gv.Columns.Count > 1)
-            {
-                gv.Columns[1].Caption = _ModuleName + "代码";
-            }
+            gv.Columns[NameColumnIndex].Caption = _ModuleName;
+            if (gv.Columns.Count > CodeColumnIndex)
+            {
+                gv.Columns[CodeColumnIndex].Caption = _ModuleName + "代码";
+            }
+        }
+
+        /// <summary>
+        /// Returns the code after the highest-numbered one, with the same prefix and zero padding,
+        /// or null when no code ends in a usable number.
+        /// </summary>
+        private static string GetNextCode(DataTable dt, DataColumn codeColumn)
+        {
+            string prefix = "";
+            int width = 0;
+            long highest = -1;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row keeps its code until the deletion is saved.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                string code = row[codeColumn, version].ToString().Trim();
+                int start = code.Length;
+                while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9') start--;
+
+                long number;
+                if (!long.TryParse(code.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+                if (number <= highest || number == long.MaxValue) continue;
+                highest = number;
+                prefix = code.Substring(0, start);
+                width = code.Length - start;
+            }
+            if (highest < 0) return null;
+            return prefix + (highest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Turns a proposed code into a value for the column, or null when it does not fit.
+        /// </summary>
+        private static object ToCodeValue(string code, DataColumn codeColumn)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            if (codeColumn.DataType == typeof(string))
+            {
+                // MaxLength is -1 when the column has no limit.
+                if (codeColumn.MaxLength >= 0 && code.Length > codeColumn.MaxLength) return null;
+                return code;
+            }
+            int number;
+            if (codeColumn.DataType == typeof(int) && int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         #region 扩展
@@ -141,9 +202,24 @@
 
         /// <summary>
         /// 编辑器新行处理
+        /// Proposes the next code in the view bound by InitGridView; the user can overtype it.
         /// </summary>
         public void InitNewRowHandle(DevGridView gv, int RowHandle)
         {
+            if (_GridView == null || _GridView.Columns.Count <= CodeColumnIndex) return;
+
+            DataTable dt = _GridView.GridControl.DataSource as DataTable;
+            GridColumn column = _GridView.Columns[CodeColumnIndex];
+            if (dt == null || !dt.Columns.Contains(column.FieldName)) return;
+            DataColumn codeColumn = dt.Columns[column.FieldName];
+            if (codeColumn.ReadOnly) return;
+
+            // A value already in the new row, such as a column default, is kept.
+            object current = _GridView.GetRowCellValue(RowHandle, column);
+            if (current != null && current.ToString().Length > 0) return;
+
+            object code = ToCodeValue(GetNextCode(dt, codeColumn), codeColumn);
+            if (code != null) _GridView.SetRowCellValue(RowHandle, column, code);
         }
 
         #endregion
